The company contract hands out the list of all company ids as text, and takes the current company's id as text in the uniqueness check. It promises no format for either. A caller that compares these texts with a Guid it holds misses a match when only casing or braces differ.

Callers should be able to get all company ids as real Guid values and run the uniqueness check with a Guid. An absent list should read as empty, and an id that is not a Guid should fail loudly. Existing calls and implementations must keep working unchanged.

The fault here lies in the contract, since an interface has no body that could go wrong. GetAllCompaniesGuid returns a Task<List<string>>, and its comment only says that the Guids come back as strings. ValidateCompanyUniqueness takes currentGuid as a string, and its comment only remarks that this differs from the other methods. Neither says which textual form is meant, although a Guid has several.

That leaves each caller to choose a form, and text equality is stricter than Guid equality. Suppose the list holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller holds the same id as a Guid. Today the natural test is Contains(id.ToString()) on the returned list. ToString gives the lower-case form, so the answer is false even though the company is there. Once the list is converted to Guid values, Contains(id) gives true, because casing and braces are gone after parsing.

The uniqueness check has the mirror problem. One caller can pass id.ToString(), another id.ToString("B"), and the implementation receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" from the first and the same text inside braces from the second. If the implementation compares text, which still has to be checked, the second caller's own company may not be recognised as the current one. A version that takes a Guid and always writes the "D" form sends the first text in every case.

The direct cure would be to change the two signatures to Guid, but that breaks callers and implementers at once. CompanyServiceProxy implements ICompany and forwards calls by method name, with names such as nameof(ICompany.ToggleCompanyEnable), so the return and argument types probably also travel over a connection. Adding new members to the interface is no better: every implementer would have to supply them, and the remote side would probably need matching methods. Default interface bodies depend on a language version and runtime that I would have to confirm first.

Extension methods on ICompany avoid all of that. They sit on top of the two existing members, so no implementer changes and nothing new is invoked remotely. I put them in a static class beside the interface in the same namespace, so a file that already imports ICompany's namespace finds them. The Guid version of ValidateCompanyUniqueness can keep its name: a call with a string, or with a null literal, binds to the interface member as before, and only a Guid argument reaches the extension. The list reader needs its own name, because an instance method with the same parameters would always win.

Two edge cases need a decision. The proxy guards one list call with GetAllCompanies() ?? new List<CompaniesData>(), which suggests that a list can come back null, so I treat a null list of ids as empty in the same spirit. An entry that does not parse is different. Skipping it would make a company vanish from the result without a trace, so I let Guid.Parse throw. For an entry such as "abc" the awaited call ends in a FormatException, while the string method still returns the entry untouched.

The order of ids stays that of the source list, since ConvertAll maps entry by entry. The await uses ConfigureAwait(false), because the continuation only converts values and has no need of a caller's context. The comments on the two string members should now say that the text form is not fixed and point to the Guid versions, otherwise people will keep reaching for the strings. The header comment also has to mention that the file now holds more than the interface.

Tests can use a small fake ICompany. They should pin that upper-case, braced and plain texts of one id all become the same Guid, that order is kept, that null gives an empty list and that a malformed entry throws. For the uniqueness check, a test should capture the string that arrives and expect the lower-case "D" form, with rfc, name and the bool result passed through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Declares the awaitable contract for reading, saving, toggling, validating and linking company
  * records. Callers find companies by their Guid or by a DSLID, and several operations pass a
- * FielRow alongside the CompaniesData record.
+ * FielRow alongside the CompaniesData record. Two members carry company Guids as text; the
+ * extensions below the interface offer the same operations with Guid values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// </summary>
         Task<string> GetAllCompaniesWithStatus();
         /// <summary>
-        /// Returns the company Guids as strings, not as Guid values.
+        /// Returns the company Guids as strings, not as Guid values. The casing and format of the
+        /// text are not fixed, so do not compare it with Guid.ToString(); use
+        /// <see cref="CompanyGuidExtensions.GetAllCompanyGuidValues"/> to compare ids.
         /// </summary>
         Task<List<string>> GetAllCompaniesGuid();
         /// <summary>
@@ -46,6 +49,8 @@
         Task<SelectCompanyAndValidate> SelectCompanyAndValidate(Guid companyGuid);
         /// <summary>
         /// currentGuid is passed as a string, unlike the Guid parameters of the other methods.
+        /// A caller that holds a Guid should pass it as it is, which selects the version in
+        /// <see cref="CompanyGuidExtensions"/> and always sends the same text format.
         /// </summary>
         Task<bool> ValidateCompanyUniqueness(string rfc, string name, string currentGuid);
         Task<CompaniesAndFielData> GetCompanyAndFiel(Guid companyGuid, string rfc);
@@ -65,4 +70,34 @@
         Task<List<CompaniesData>> FindBlockedCompanyByDSLID(Guid dslid, string rfc = "");
         Task ValidateAndUpdateSchemas(Guid companyGuid);
     }
+
+    /// <summary>
+    /// Guid-valued versions of the ICompany members that carry company Guids as text.
+    /// </summary>
+    public static class CompanyGuidExtensions
+    {
+        /// <summary>
+        /// Returns the Guids of GetAllCompaniesGuid as Guid values, in the same order.
+        /// A null list gives an empty one. An entry that is not a Guid throws, so that no
+        /// company is dropped unnoticed.
+        /// </summary>
+        public static async Task<List<Guid>> GetAllCompanyGuidValues(this ICompany companyService)
+        {
+            List<string> guidTexts = await companyService.GetAllCompaniesGuid().ConfigureAwait(false);
+            if (guidTexts == null)
+            {
+                return new List<Guid>();
+            }
+
+            return guidTexts.ConvertAll(guidText => Guid.Parse(guidText));
+        }
+
+        /// <summary>
+        /// Passes currentGuid on in the "D" format: lower case, with hyphens and no braces.
+        /// </summary>
+        public static Task<bool> ValidateCompanyUniqueness(this ICompany companyService, string rfc, string name, Guid currentGuid)
+        {
+            return companyService.ValidateCompanyUniqueness(rfc, name, currentGuid.ToString("D"));
+        }
+    }
 }
